The accent rotation task repeats the same awkward call in all three modes: every call to the phone accent setter has to pass blue before green, and each caller spells that swap out by hand. Anyone adding a mode or touching one call can easily get it wrong. The queue lookup also uses a catch-all exception handler to fall back to the first entry, and the index advance is a full if/else just to save one number. The logic should read plainly, with exactly the same colours applied and the same indexes stored as today.

Run picks a colour in one of three ways and hands it to PersonalizationHelper.PhoneAccentSetter. Each of the three calls passes the channels as red, blue, green: the random branch passes Convert.ToByte(red), Convert.ToByte(blue), Convert.ToByte(green); the wallpaper branch passes res.R, res.B, res.G; and the queue branch passes entry.AccentColor.Color.R, .B, .G. Because all three calls agree, this is probably the setter's own parameter order rather than a mistake. The trouble is that the order lives at every call site, so a reader has to check each one to confirm that green and blue are not really crossed. I want the swap written once, in a small private static SetAccent(byte red, byte green, byte blue) that calls PhoneAccentSetter(red, blue, green). The call sites can then pass channels in the usual order. The helper is private, so nothing outside the class can depend on it.

In the random branch the three ints exist only to be converted later. I can declare them as bytes and convert each one right where random.Next(0, 255) is called. The draw order stays red, then green, then blue, so a given seed still produces the same channels. The existing comment about Convert.ToByte not overflowing still holds, because the upper bound is still excluded.

The queue lookup assigns null to entry and then uses try/catch, catching anything queue[index] throws so it can fall back to queue[0]. A bounds test states the same intent directly: if index >= 0 and index < queue.Count, use queue[index], otherwise use queue[0]. I checked the failure cases against the catch. A negative or too-large index used to throw ArgumentOutOfRangeException and fall back to entry 0; it now falls back to entry 0 without the throw. An empty queue used to throw again from queue[0] inside the catch; with the bounds check, queue[0] is still read and still throws. A null queue used to throw NullReferenceException from queue[0] in the catch; it now throws it from queue.Count, or from queue[0] when the index is negative. The comment above the lookup needs rewording so it describes the condition rather than a catch block, and it keeps the note that an empty queue still throws.

For the stored index I considered the obvious (index + 1) % queue.Count, but it changes behaviour. With three entries and a stored index of 7, today's code shows entry 0 and saves 0, because 7 < 2 is false. The modulo form would save 8 % 3 = 2. So I keep the exact comparison index < (queue.Count - 1) and collapse the if/else into one conditional argument: index + 1 when true, 0 otherwise. The existing comment about wrapping stays accurate.

I am deliberately leaving the branch structure alone. Hoisting InitializeRegistryAccess out of the random and queue branches looks tempting, but the wallpaper branch never calls it today. Hoisting it would change what that mode does, and flattening the else would reindent the whole queue block for no gain.

Some concrete cases, all with a three-entry queue. A stored index of 1 shows queue[1] and saves 2, both before and after. An index of 2 shows queue[2] and saves 0. An index of -1 used to go through the exception to queue[0] and then save 0, since -1 < 2 gives ++index = 0. It now takes queue[0] by the bounds check and saves -1 + 1 = 0. For random mode, draws of red 10, green 20, blue 30 used to produce PhoneAccentSetter(10, 30, 20). Now they produce SetAccent(10, 20, 30), which forwards exactly (10, 30, 20).

Callers construct the task and call Run(null). The task instance is unused, so they are unaffected. A test should pin the argument order that reaches PhoneAccentSetter in each mode, so the swap cannot silently move. It should also pin the saved index sequence for in-range, last-position, negative and too-large stored indexes, and confirm that an empty queue still fails when the entry is read.

@@ -16,18 +16,18 @@
                 global::System.Random random = new global::System.Random();
                 // Next(0, 255) excludes the upper bound, so each channel is 0–254 and
                 // Convert.ToByte cannot overflow.
-                int red = random.Next(0, 255);
-                int green = random.Next(0, 255);
-                int blue = random.Next(0, 255);
+                byte red = global::System.Convert.ToByte(random.Next(0, 255));
+                byte green = global::System.Convert.ToByte(random.Next(0, 255));
+                byte blue = global::System.Convert.ToByte(random.Next(0, 255));
 
-                global::PersonalizationHelper.PhoneAccentSetter(global::System.Convert.ToByte(red), global::System.Convert.ToByte(blue), global::System.Convert.ToByte(green));
+                SetAccent(red, green, blue);
             }
             else
             {
                 if (global::PersonalizationHelper.InternalSettings_GetChangeAccentBasedOnStartWallpaper())
                 {
                     global::Windows.UI.Color res = await global::PersonalizationHelper.GetColorBasedOnWallpaper();
-                    global::PersonalizationHelper.PhoneAccentSetter(res.R, res.B, res.G);
+                    SetAccent(res.R, res.G, res.B);
                     // Returning early means the queue index is neither read nor advanced in
                     // wallpaper mode.
                     return;
@@ -36,30 +36,22 @@
                 global::PersonalizationHelper.InitializeRegistryAccess();
                 int index = global::PersonalizationHelper.InternalSettings_GetLastQueueIndex();
                 global::System.Collections.ObjectModel.ObservableCollection<global::PersonalizationHelper.AccentQueueClass> queue = global::PersonalizationHelper.InternalSettings_GetAccentsQueue();
-                global::PersonalizationHelper.AccentQueueClass entry = null;
-                try
-                {
-                    entry = queue[index];
-                }
-                catch
-                {
-                    // An out-of-range stored index falls back to the first entry; an empty queue
-                    // throws here as well.
-                    entry = queue[0];
-                }
+                // An out-of-range stored index falls back to the first entry; an empty queue
+                // still throws when that first entry is read.
+                global::PersonalizationHelper.AccentQueueClass entry = (index >= 0 && index < queue.Count) ? queue[index] : queue[0];
 
-                global::PersonalizationHelper.PhoneAccentSetter(entry.AccentColor.Color.R, entry.AccentColor.Color.B, entry.AccentColor.Color.G);
+                SetAccent(entry.AccentColor.Color.R, entry.AccentColor.Color.G, entry.AccentColor.Color.B);
                 // Advances the stored index and wraps it to 0 after the last entry, so with 3
                 // entries an index of 2 is saved as 0.
-                if (index < (queue.Count - 1))
-                {
-                    global::PersonalizationHelper.InternalSettings_SetLastQueueIndex(++index);
-                }
-                else
-                {
-                    global::PersonalizationHelper.InternalSettings_SetLastQueueIndex(0);
-                }
+                global::PersonalizationHelper.InternalSettings_SetLastQueueIndex(index < (queue.Count - 1) ? index + 1 : 0);
             }
+        }
+
+        // PhoneAccentSetter takes its channels as red, blue, green; this is the only place that
+        // order is spelled out, so callers pass the channels in the usual red, green, blue order.
+        private static void SetAccent(byte red, byte green, byte blue)
+        {
+            global::PersonalizationHelper.PhoneAccentSetter(red, blue, green);
         }
     }
 }
